Loading host properties into the volume control view follows one set of naming rules, but Configure spells those rules out separately for new and for updated properties, so a fix to one can miss the other. Configure also stops listening to the view model while it loads. If a value cannot be applied, it never starts listening again, and later user edits silently stop reaching the host. Please state each loading rule once for both lists, tidy the repeated per-source list handling, and make the control keep reporting edits after a failed load. Results and exceptions stay as they are.

Configure has two jobs that matter here. It translates properties arriving from the host into view model values, and it keeps that translation from echoing back by detaching Distance_PropertyChanged first and attaching it again at the end. Both jobs work when everything goes well, but the first is written out twice and the second only holds if nothing throws.

The duplication is easy to see. The loop over NewProperties tests item.Name for HALocX, HALocY, SAL[0] and SAL[1], and otherwise calls ConfigureUIPropertiesFromPluginPropertiesOnLoad. The loop over UpdatedProperties makes the same tests in the same order with the same effect; only local names such as valX and seqX differ. Nothing there suggests that the two lists are meant to behave differently, and the comment above the second loop says outright that they share a mapping. The only thing keeping them equal is whoever edits them next.

That matters because the mapping is not one people guess correctly. HALocX goes to Coordinate2 and HALocY to Coordinate1, while SAL[0] goes to Coordinate1 and SAL[1] to Coordinate2. If somebody corrects or extends a rule in one loop only, a position would load properly when it first appears and wrongly when it is updated, or the other way round. That sort of fault is hard to notice from the screen.

The subscription problem is more serious, since it loses user input. The handler is removed before either list is processed, and the line that adds it back is an ordinary statement after both loops. Any exception in between skips it. Two sources of exceptions are in the loops themselves: Convert.ToDouble on a head coordinate, and the cast of a source list with as List<double>, whose result is used without a check.

Take a view model with two source locations and an owned property whose name contains SAL[0] and whose value is a double array holding 1.5 and 2.0. Today the cast yields null, reading val.Count throws a NullReferenceException, and Configure exits with the handler detached. If the host survives that exception, every later change the user makes raises PropertyChanged with this control no longer listening. The view still moves, but the host hears nothing until some later Configure call runs to the end.

With the new lines the same array still causes the same NullReferenceException, and it still reaches the caller. The difference is that the handler is attached again on the way out, so the next change in the view is reported as usual. A HALocX value of the text "abc" behaves alike: Convert.ToDouble throws a FormatException in both cases, but only the new form leaves the control connected.

I am deliberately not swallowing the exception or widening the accepted list types. The host may rely on learning that a load failed, and quietly accepting other shapes would be a separate decision about what the host may send. Restoring the subscription is this control's own responsibility, and a try with a finally states exactly that: however loading ends, listening resumes.

For the mapping, I move the chain of tests into one private method, LoadProperty, that takes a name and a value, and both loops call it. I keep the tests as an ordered if chain with Contains, because a name holding several fragments must still take the first matching branch. A dictionary keyed by name would change that, as the match is on a fragment and not on the whole name. A table of delegates would preserve the order but costs more machinery than four fragments deserve.

I also considered joining the two lists into a single loop. It would work, but keeping two loops leaves the precedence rule plain to read: new properties first, updated ones after, so an updated value wins over a new one of the same name. The Any checks ahead of each loop can go, because a foreach over an empty filtered sequence simply does nothing, and the owner filter in Where remains on both loops.

The per-source lists deserve the same treatment. SAL[0] and SAL[1] differ only in which coordinate they set, yet each has its own walk over SourceLocations with its own counter. A small helper, LoadSourceCoordinates, can do the walk once and take the assignment as a delegate. It must keep the padding rule: with three sources and the list [1.5, 2.0] the coordinates become 1.5, 2.0 and 0, both today and afterwards. With one source and that same list, only 1.5 is used and the rest is ignored.

The cast stays inside that helper as it stands, and so does the point at which a wrong type shows itself. With no source locations the loop body never runs, so a value of another type passes without an exception, as it does now. Moving the check earlier would make calls fail that succeed today, which nobody is asking for.

In the other direction, the handler rebuilds a List<double> by hand for SAL[0] and again for SAL[1]. Select followed by ToList gives the same content in the same order, and still a List<double>, which is the type the loading side casts to. For sources whose Coordinate1 values are 1.5, 2.0 and 0, the property value is a list of those three numbers before and after. System.Linq is already in use in this class for Any and Where, so no new import is needed.

The subscription count is worth a thought, because an event handler attached twice would send every change to the host twice. Configure removes the handler once before the try and adds it once in the finally, so a failed call followed by a good one still ends with a single subscription. The call to base.Configure stays ahead of the detaching, so an exception there leaves the subscription untouched, just as now. The file comment should say that reattachment also happens on failure, and where the loading rules live.

A test should pin three things. Every fragment should give the same view model state whether it arrives as a new or as an updated property, including a source list shorter than the number of sources. When both lists carry the same name, the updated value should win. Finally, a Configure call with an unconvertible head coordinate should still throw, and a view model change afterwards should raise exactly one update. That last case fails on the present lines and is the one I care most about.

@@ -3,7 +3,8 @@
  * property values owned by this control's Uid into the view model, and each view model change is
  * written back into the matching plugin property and raised as an update. The PropertyChanged
  * handler is detached while Configure applies values and reattached after both the new and updated
- * lists are processed, so loading values does not echo them back to the host. Positions are
+ * lists are processed, even when a value fails to load, so loading values does not echo them
+ * back to the host. LoadProperty holds the loading rules for both lists. Positions are
  * matched by name fragments: HALocX maps to HeadLocation.Coordinate2 and HALocY to Coordinate1,
  * while SAL[0] and SAL[1] hold per-source lists of Coordinate1 and Coordinate2; all other names go
  * to the view model by name.
@@ -53,6 +54,36 @@
             get { return new Version(1, 0, 0, 0); }
         }
 
+        /// <summary>
+        /// Applies one property from the host to the view model. Names are tested with Contains in
+        /// this order, so a name containing more than one of these fragments takes the first
+        /// matching branch.
+        /// </summary>
+        private void LoadProperty(string name, object value)
+        {
+            if (name.Contains("HALocX"))
+            {
+                _viewer.ViewModel.HeadLocation.Coordinate2 = Convert.ToDouble(value);
+            }
+            else if (name.Contains("HALocY"))
+            {
+                _viewer.ViewModel.HeadLocation.Coordinate1 = Convert.ToDouble(value);
+            }
+            else if (name.Contains("SAL[0]"))
+            {
+                LoadSourceCoordinates(value, (location, coordinate) => location.Coordinate1 = coordinate);
+            }
+            else if (name.Contains("SAL[1]"))
+            {
+                LoadSourceCoordinates(value, (location, coordinate) => location.Coordinate2 = coordinate);
+            }
+            else
+            {
+                // Any other owned property is handed to the view model by its name and value.
+                _viewer.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(name, value);
+            }
+        }
+
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);             
@@ -61,91 +92,25 @@
             // can run on every call.
             _viewer.ViewModel.PropertyChanged -= Distance_PropertyChanged;
             
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
+            try
             {
                 foreach (var item in args.NewProperties.Where(a => a.OwnerUid == Uid))
                 {
-                    // Names are tested with Contains in this order, so a name containing more than
-                    // one of these fragments takes the first matching branch.
-                    if (item.Name.Contains("HALocX"))
-                    {
-                        _viewer.ViewModel.HeadLocation.Coordinate2 = Convert.ToDouble(item.Value);
-                    }
-                    else if (item.Name.Contains("HALocY"))
-                    {
-                        _viewer.ViewModel.HeadLocation.Coordinate1 = Convert.ToDouble(item.Value);
-                    }
-                    else if (item.Name.Contains("SAL[0]"))
-                    {
-                        var val = item.Value as List<double>;
-                        int seq = 0;
-                        foreach (var item2 in _viewer.ViewModel.SourceLocations)
-                        {
-                            // Sources beyond the list length get 0; for example, a list [1.5, 2.0]
-                            // with three sources gives 1.5, 2.0, 0. List entries beyond the source
-                            // count are ignored.
-                            item2.Coordinate1 = seq < val.Count ? val[seq++] : 0;
-                        }
-                    }
-                    else if (item.Name.Contains("SAL[1]"))
-                    {
-                        var val = item.Value as List<double>;
-                        int seq = 0;
-                        foreach (var item2 in _viewer.ViewModel.SourceLocations)
-                        {
-                            item2.Coordinate2 = seq < val.Count ? val[seq++] : 0;
-                        }
-                    }
-                    else
-                    {
-                        // Any other owned property is handed to the view model by its name and
-                        // value.
-                        _viewer.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-                    }
+                    LoadProperty(item.Name, item.Value);
                 }
 
-            }
-
-            // Updated properties go through the same mapping as new ones and are applied after
-            // them, so within one call an updated value overrides a new one of the same name.
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
-            {
+                // Updated properties go through the same mapping as new ones and are applied after
+                // them, so within one call an updated value overrides a new one of the same name.
                 foreach (var item in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
                 {
-                    if (item.Name.Contains("HALocX"))
-                    {
-                        _viewer.ViewModel.HeadLocation.Coordinate2 = Convert.ToDouble(item.Value);
-                    }
-                    else if (item.Name.Contains("HALocY"))
-                    {
-                        _viewer.ViewModel.HeadLocation.Coordinate1 = Convert.ToDouble(item.Value);
-                    }
-                    else if (item.Name.Contains("SAL[0]"))
-                    {
-                        var valX = item.Value as List<double>;
-                        int seqX = 0;
-                        foreach (var item1 in _viewer.ViewModel.SourceLocations)
-                        {
-                            item1.Coordinate1 = seqX < valX.Count ? valX[seqX++] : 0;
-                        }
-                    }
-
-                    else if (item.Name.Contains("SAL[1]"))
-                    {
-                        var val = item.Value as List<double>;
-                        int seq = 0;
-                        foreach (var item2 in _viewer.ViewModel.SourceLocations)
-                        {
-                            item2.Coordinate2 = seq < val.Count ? val[seq++] : 0;
-                        }
-                    }
-                    else
-                    {
-                        _viewer.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-                    }
+                    LoadProperty(item.Name, item.Value);
                 }
             }
-            _viewer.ViewModel.PropertyChanged += Distance_PropertyChanged;
+            finally
+            {
+                // Also runs when a value fails to load, so later user edits still reach the host.
+                _viewer.ViewModel.PropertyChanged += Distance_PropertyChanged;
+            }
 
         }
 
@@ -178,22 +143,12 @@
                     {
                         // Rebuilds the whole list from the sources, so the property holds one
                         // entry per source location.
-                        var valX = new List<double>();
-                        foreach (Location item1 in _this.SourceLocations)
-                        {
-                            valX.Add(item1.Coordinate1);
-                        }
-                        prop.Value = valX;
+                        prop.Value = _this.SourceLocations.Select(location => location.Coordinate1).ToList();
                     }
 
                     else if (prop.Name.Contains("SAL[1]"))
                     {
-                        var val = new List<double>();
-                        foreach (Location item2 in _this.SourceLocations)
-                        {
-                            val.Add(item2.Coordinate2);
-                        }
-                        prop.Value = val;
+                        prop.Value = _this.SourceLocations.Select(location => location.Coordinate2).ToList();
                     }
                     else
                     {
@@ -220,6 +175,21 @@
         }
 
         /// <summary>
+        /// Hands each source location its entry of a per-source list. Sources beyond the list
+        /// length get 0; for example, a list [1.5, 2.0] with three sources gives 1.5, 2.0, 0. List
+        /// entries beyond the source count are ignored.
+        /// </summary>
+        private void LoadSourceCoordinates(object value, Action<Location, double> assign)
+        {
+            var val = value as List<double>;
+            int seq = 0;
+            foreach (Location location in _viewer.ViewModel.SourceLocations)
+            {
+                assign(location, seq < val.Count ? val[seq++] : 0);
+            }
+        }
+
+        /// <summary>
         /// The theme argument is not used; every call returns the same view instance.
         /// </summary>
         public override object GetView(string theme)
